Shot timing throws when a position's shoot table is shorter than the code assumes. A table with fewer scope entries than the shot's scope index, a short or empty release-time table, or a defender table without all four bands all end in an index-out-of-range error in the middle of a shot. A reversed Min/Max pair draws from the wrong range. These tables are edited by hand in the Inspector, so such mistakes are easy to make. They should degrade to sensible behaviour instead of breaking play. Correctly sized tables must behave exactly as they do now.

Get_ShootUncertaintyVector picks the table for the shooter's position and gets a scope index from 1 to 17 from Get_ShootScopeIndex. It then reads successTimeForScope, uncertaintyScope_Min and uncertaintyScope_Max at scopeIndex - 1 with no bounds check. The class comment says those arrays need at least 17 entries, but nothing enforces that. A designer who sizes an array to 16 in the Inspector gets an IndexOutOfRangeException the first time someone shoots from scope 17. That scope is the right-hand sector (dot with Vector3.right at or above cos60) at a distance between 6.75 and 7.3. The exception fires mid-shot, so the AI state that called in never gets its vector.

The release-time table has its own bug in the clamp. addTimeIndex is clamped to the range 0 to sucessAddTime.Length, not Length - 1. The release is clamped to 0–2 s, so the raw bucket index tops out at (int)(2 / 0.25) - 1 = 7. With a table of four entries, a 1.5 s release gives 6 - 1 = 5, the clamp turns that into 4, and reading index 4 of a four-entry array throws. An empty array throws for every release, because the clamp gives 0. With the nine-entry table the program builds today the largest index is 7, so the bug never shows. It is still an off-by-one in the bound.

The defender band has the same gap. distanceIndex runs from 0 to 3, and uncertaintyTime_Distance is indexed with it directly, so a table with fewer than four bands throws whenever a defender stands close enough to land in a missing band. Finally, the Min/Max draw adds 1 to Max so that Max itself can come up. If the two values are entered in the wrong order, that +1 lands on the wrong end and the draw no longer covers the intended inclusive range.

For the scope-indexed arrays I want a missing entry to mean "no data for this scope". The function already has a rule for that case: a position that is not CENTER, FORWARD or GUARD returns Vector3.zero, which is a shot with no offset. I reuse that rule. A small helper, Has_ScopeEntry, checks that the table exists and that all three scope arrays reach scopeIndex - 1. When it fails, the function returns Vector3.zero right after the scope index is computed. Clamping the index to the last entry would be worse. The scope numbering follows angle sectors, so the last entry of a short array belongs to a different sector and distance. Borrowing its window would be silently wrong in a way nobody could spot in play.

The release-time table gets a different rule, because its index really is ordered. Buckets move later in 0.25 s steps, so "past the end, use the last entry" is a natural extension. I fix the clamp to Length - 1. When the array is null or empty I leave the shift at 0, so the release time is taken as it is. The value is read once into a local addTime, and the timeAdd formula uses that local in both places where it used the array element. The arithmetic stays -a + (2a/11) × r.

For the defender band, a band the array does not reach adds nothing. That matches the existing comment that a defender farther than 1.6 adds nothing. The check joins the existing distanceIndex != -1 test, so the Random.Range(0, 100) draw still happens only when a penalty is applied, as it does now.

For Min/Max I read both ints into locals and swap them if Min is larger, then draw Random.Range(scopeMin, scopeMax + 1). A reversed pair such as 11 and 0 then draws 0 to 11, the same as the correctly ordered pair.

Correct tables must see no difference. The program builds tables with 17 scope entries, Min 0, Max 11, nine release buckets and four defender bands. For those, Has_ScopeEntry always passes, the clamp's new upper bound of 8 is never reached because the index tops out at 7, the swap never fires and the band check always passes. The Random calls happen in the same order and the same number of times, so results stay the same for a given seed. Take a 1.1 s release from scope 2 with a table value of 0.15 at index 3. Today that reads sucessAddTime[3] and draws r from 0 to 11. After the change it reads the same element into addTime, draws from the same range and gives the same timeAdd.

Two example inputs show the difference. A four-entry sucessAddTime with a 1.5 s release throws today. After the change it uses index 3, the last entry. A 16-entry successTimeForScope with a scope-17 shot throws today. After the change it returns Vector3.zero, and no timing text is shown, just as for an unknown position. The class doc comment must describe these rules, since it currently claims the arrays simply need a fixed size. Tests should pin down a short release table at release 2.0, an empty release table, a 16-entry scope table at scope 17, a two-band defender table with a defender at 1.2, a reversed Min/Max pair, and that the full-size tables give the same vectors as now under a fixed seed.

@@ -2,8 +2,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// successTimeForScope and both uncertaintyScope arrays are read at scopeIndex - 1, so they need at
-/// least 17 entries. uncertaintyTime_Distance needs 4, one per defender band.
+/// successTimeForScope and both uncertaintyScope arrays are read at scopeIndex - 1, so they should
+/// have 17 entries. A scope those arrays do not reach is treated like an unknown position and gets
+/// no offset. sucessAddTime is read per 0.25 s release bucket; a release past its last entry uses
+/// the last entry, and an empty array adds no timing shift. uncertaintyTime_Distance has one entry
+/// per defender band (4); a band it does not reach adds nothing. A Min above its Max is swapped.
 /// </summary>
 [System.Serializable]
 public class ShootDataTable {
@@ -198,6 +201,16 @@
         return result * distance;
     }
     
+    // True when the table exists and every scope-indexed array has an entry for scopeIndex.
+    static bool Has_ScopeEntry(ShootDataTable table, int scopeIndex) {
+        int i = scopeIndex - 1;
+        if(table == null || i < 0) { return false; }
+        if(table.successTimeForScope == null || i >= table.successTimeForScope.Length) { return false; }
+        if(table.uncertaintyScope_Min == null || i >= table.uncertaintyScope_Min.Length) { return false; }
+        if(table.uncertaintyScope_Max == null || i >= table.uncertaintyScope_Max.Length) { return false; }
+        return true;
+    }
+
     // Shoot의 Timing Value값을 넘겨서 성공유무를 체크함.
     // 0초 ~ 2초의 수치를 넘겨 받는다.
     public static Vector3 Get_ShootUncertaintyVector(float releseTime, PlayerInfo player) {
@@ -222,20 +235,37 @@
         }
         
         int scopeIndex = Get_ShootScopeIndex(shooterTeam, shooterPos, goalPos);
+        // A table with no entry for this scope is treated like an unknown position.
+        if(!Has_ScopeEntry(curPosTable, scopeIndex)) {
+            return Vector3.zero;
+        }
         // The success window is centered on a 1 s release. successTimeForScope 0.2 gives 0.8 to
         // 1.2.
         float conLeftTime = 1f - curPosTable.successTimeForScope[scopeIndex - 1];
         float conRightTime = 1f + curPosTable.successTimeForScope[scopeIndex - 1];
 
         releseTime = Mathf.Clamp(releseTime, 0f, 2f);
-        // The release is bucketed by 0.25 s, so 1.1 s becomes 4 - 1 = 3.
-        int addTimeIndex = Mathf.Clamp((int)(releseTime / 0.25f) - 1, 0, curPosTable.sucessAddTime.Length);
-
+        // The release is bucketed by 0.25 s, so 1.1 s becomes 4 - 1 = 3. A bucket past the end of
+        // sucessAddTime uses its last entry, and an empty array adds no shift.
+        float addTime = 0f;
+        if(curPosTable.sucessAddTime != null && curPosTable.sucessAddTime.Length > 0) {
+            int addTimeIndex = Mathf.Clamp((int)(releseTime / 0.25f) - 1, 0, curPosTable.sucessAddTime.Length - 1);
+            addTime = curPosTable.sucessAddTime[addTimeIndex];
+        }
+
+        // Min and Max are put in order first, so a reversed pair still draws from the same range.
+        int scopeMin = curPosTable.uncertaintyScope_Min[scopeIndex - 1];
+        int scopeMax = curPosTable.uncertaintyScope_Max[scopeIndex - 1];
+        if(scopeMin > scopeMax) {
+            int swap = scopeMin;
+            scopeMin = scopeMax;
+            scopeMax = swap;
+        }
         // The +1 makes Max reachable, because the int overload of Random.Range excludes its upper
         // bound.
-        float randomNumDouble = Random.Range(curPosTable.uncertaintyScope_Min[scopeIndex - 1], curPosTable.uncertaintyScope_Max[scopeIndex - 1] + 1);
+        float randomNumDouble = Random.Range(scopeMin, scopeMax + 1);
         // This computes -a + (2a/11) × r. With a = 0.1, r = 0 gives -0.1 and r = 11 gives +0.1.
-        float timeAdd = (-curPosTable.sucessAddTime[addTimeIndex]) + (curPosTable.sucessAddTime[addTimeIndex] * 2f) / 11f
+        float timeAdd = (-addTime) + (addTime * 2f) / 11f
                         * randomNumDouble;
         
         releseTime += timeAdd;
@@ -266,7 +296,9 @@
                 distanceIndex = 3;
             }
 
-            if(distanceIndex != -1) {
+            // A band past the end of uncertaintyTime_Distance adds nothing.
+            if(distanceIndex != -1 && curPosTable.uncertaintyTime_Distance != null
+               && distanceIndex < curPosTable.uncertaintyTime_Distance.Length) {
                 int rand = Random.Range(0, 100);
                 // rand from 51 to 99 pushes later (49 in 100), and 0 to 50 pushes earlier.
                 if(rand > 50) {
